When a bundle is already waiting or loading and a second caller asks for the same path at a newer version, the second caller is simply attached to the existing request. It then receives the older bundle. That older bundle is also what stays registered for the path, so the caller never gets the version it asked for.

A request that needs a newer version than the pending load should be served with that newer version once the pending load ends. Callers that are happy with the pending version should keep joining it exactly as today.

Today `RequestLoad` first checks `m_Resources`, and only answers from it when `asset.version >= version`. If a request for the path already sits in `m_Requests`, the new caller is attached to it. Its `onComplete` goes onto `command.onSuccess` and its `onFailed` onto `command.onFailed`, and the priority is raised if needed. The `version` argument plays no part in that branch. Whatever the pending `LoadCommand` was created for is what every joined caller receives.

That is a real hole in the version rule the method enforces elsewhere. Suppose caller A asks for path "ui/icons" at version 3 and the command waits in the loader. Caller B then asks for "ui/icons" at version 5. B is attached to A's command. When `_Load` ends, it builds a `ReferenceCountingAsset` with `command.Version`, which is 3. It stores that in `m_Resources` and hands a retained holder to A and to B. B asked for 5 and got 3, and nothing ever loads 5 on its behalf. Only a later, separate request would notice that the stored asset is older than its version and start a new load.

A better outcome for that example is this. A still gets version 3 as soon as its load finishes. B waits for that load to end and is then asked again. At that point `m_Resources` holds version 3, which is below 5, so a new command for version 5 is created. The cache check in `_Load` compares `TextureDownloader.GetVersion` with 5. That probably returns 3 after the first load stored its file, so the newer bundle is downloaded and B receives it.

I considered raising the version of the pending `LoadCommand` in place, so one load serves both callers. That does not work well. A command that is already loading has chosen its URL and cache decision, so changing it mid-flight is meaningless. I also cannot rely on `Version` being settable on `LoadCommand`, since it is only ever read here. Starting a second command for the same path at once is also out, because `m_Requests` is keyed by path and holds one command per path. Waiting for the current load to end and then re-issuing the request through `RequestLoad` reuses all of the existing logic. That covers the loaded-asset check, joining, priority handling and the `IMMEDIATELY` start. It also needs nothing new from the loader.

So the manager gets a per-path list of deferred requests. Each entry keeps the caller's `onComplete`, `onFailed`, `version` and `priority`. In the joining branch of `RequestLoad`, a request whose `version` is above the pending `command.Version` goes to that list instead of onto the command's delegates. Any other request joins as before. I keep the priority raise for both cases. A deferred caller waits on the pending load, so letting that load sit at a lower priority would only stall the caller further. Asking for `IMMEDIATELY` still starts the pending load at once through `SetPriority`.

Versions at or below zero mean "whatever is present" (`preSetFlag` is `version <= 0`). I only defer when `version > 0` as well as `version > command.Version`. A preset request never defers behind a command with a negative version, and a request for 0 joins a command for 0 as it does now.

A small helper re-issues the deferred requests for a path. It takes the list out of the dictionary before calling `RequestLoad` for each entry. This matters because re-issuing may defer again: with versions 3, 5 and 7, the version 5 entry creates a new command and the version 7 entry defers behind it. Those new entries must land in a fresh list, not the one being walked. Entries are re-issued in the order they arrived, so the first becomes the command and the rest join or defer by the same rule. `StartLoad` runs `_Load` as a coroutine, and `_Load` always yields before it finishes. So a re-issued `IMMEDIATELY` request cannot complete and re-enter the helper while it is still looping.

`_Load` calls the helper in both endings. In both, `m_Requests.Remove(command.Path)` has already run, so the re-issued request creates a fresh command instead of joining the finished one. On failure, the helper runs after `command.onFailed(isDownloadError)` and before the `yield break`. A failed older version does not mean the newer one will fail, since its URL and cache decision differ. The deferred caller gets its own attempt and its own `onFailed` if that attempt fails. On success, the helper runs after the loop over `command.onSuccess`. The joined callers get the older asset first, then the newer load is requested.

An entry is deferred only when its version exceeds `command.Version`, and on success the stored asset carries exactly that version. So the re-issued request never finds a good-enough asset in `m_Resources` and always starts a real load, which is the intent.

A caller may notice two changes. A request for a newer version now returns `true` as before, but its callback fires only after a second load. And in the case above, the stored asset for the path ends at the newer version instead of the older one. The `RequestLoad` summary claims that a second request always joins the waiting one, which would become false. I will reword it to say that a request for a newer version is made again once the pending load ends. `SetPriority`, `GetResource` and the download-list code are untouched.

A test should request a path at version 3 and then at version 5 before the first finishes. It should check that the first callback gets its holder, and that a second bundle load for version 5 follows, probably by looking at the version passed to `HTTP.CreateAssetBundleURL`. The second callback should fire only after that second load. A companion case should request version 3 twice and see a single load with both callbacks served by it. Another should make the first load fail and check that the version 5 request still loads.

@@ -14,6 +14,15 @@
 	private const int MAX_LOAD_LINE = 2;
 	private const float TIMEOUT_TIME = 10f;
 
+	// A request for a newer version than the load already pending for its path; it is made again when that load ends.
+	private class DeferredRequest
+	{
+		public Action<ResourceHolder> onComplete;
+		public Action<bool> onFailed;
+		public int version;
+		public ResourceLoader.PRIORITY priority;
+	}
+
 	// The download that DownloadVersionDicStart runs.
 	private static bool sDownloadPending;
 	private static bool sDownloadError;
@@ -22,6 +31,8 @@
 	// Requests waiting or loading, by path.
 	private Dictionary<string, LoadCommand> m_Requests = new Dictionary<string, LoadCommand>();
 	private ResourceLoader m_Loader = new ResourceLoader();
+	// Requests that wait for the pending load of their path to end, by path.
+	private Dictionary<string, List<DeferredRequest>> m_Deferred = new Dictionary<string, List<DeferredRequest>>();
 	private int m_LoadingCount;
 
 	public static ResourceManager GetInstance()
@@ -95,8 +106,9 @@
 
 	/// <summary>
 	/// Loads the bundle of path at least at version. A loaded one is handed over at once; a second request
-	/// for a path that is waiting joins it (and raises its priority). onFailed gets true when the download
-	/// failed, false when the cached file could not be read.
+	/// for a path that is waiting joins it (and raises its priority), unless it asks a newer version than that
+	/// load: then it is made again once that load ends. onFailed gets true when the download failed, false
+	/// when the cached file could not be read.
 	/// </summary>
 	public bool RequestLoad(string path, Action<ResourceHolder> onComplete, Action<bool> onFailed, int version, ResourceLoader.PRIORITY priority)
 	{
@@ -116,8 +128,22 @@
 		LoadCommand command;
 		if (m_Requests.TryGetValue(path, out command))
 		{
-			command.onSuccess += onComplete;
-			command.onFailed += onFailed;
+			if (version > 0 && version > command.Version)
+			{
+				// The pending load would hand over an older version: ask again once it ends.
+				List<DeferredRequest> deferred;
+				if (!m_Deferred.TryGetValue(path, out deferred))
+				{
+					deferred = new List<DeferredRequest>();
+					m_Deferred.Add(path, deferred);
+				}
+				deferred.Add(new DeferredRequest { onComplete = onComplete, onFailed = onFailed, version = version, priority = priority });
+			}
+			else
+			{
+				command.onSuccess += onComplete;
+				command.onFailed += onFailed;
+			}
 			if (priority > command.priority)
 			{
 				SetPriority(path, priority);
@@ -219,6 +245,7 @@
 			{
 				command.onFailed(isDownloadError);
 			}
+			RequestDeferred(command.Path);
 			yield break;
 		}
 		ReferenceCountingAsset asset = new ReferenceCountingAsset(new ResourceHolder(command.Path, bundle), command.Version);
@@ -230,6 +257,24 @@
 				onSuccess(asset.Retain());
 			}
 		}
+		RequestDeferred(command.Path);
+	}
+
+	/// <summary>
+	/// Makes again, in the order they came, the requests that waited for the load of path to end.
+	/// </summary>
+	private void RequestDeferred(string path)
+	{
+		List<DeferredRequest> deferred;
+		if (!m_Deferred.TryGetValue(path, out deferred))
+		{
+			return;
+		}
+		m_Deferred.Remove(path);
+		foreach (DeferredRequest request in deferred)
+		{
+			RequestLoad(path, request.onComplete, request.onFailed, request.version, request.priority);
+		}
 	}
 
 	/// <summary>
